The item tests cover each interface's Import only with the default format, so nothing checks that an explicit format reaches the item through every interface. The walk over StubItems is checked only before a removal, not that a later walk sees the shortened list. Named-property tags are checked for a single name, so distinct names colliding on one tag would go unnoticed. The claim that CopyTo leaves the source body alone rests on a comment rather than an assertion. The suite should cover these behaviours directly so later stub changes cannot break them quietly.

The test class exercises StubItems and the StubItem it hands out through six item interfaces. Each existing area has an obvious blind spot, and together they make up the next round of coverage. I treat it as one piece of work that widens what the suite pins down. I keep every existing check as it is.

Take the collection first. Items_are_added_found_walked_and_removed_by_one_based_index walks forward and backward over three items. It then calls Remove(2) and only asserts that Item(2) is now c. It never walks again after the removal. So if the stub's cursor or its walk kept a stale view of the list, nothing would fail. After Remove(2) the list is a then c. A fresh GetFirst must give a, GetNext must give c, and the next GetNext must give null, just as the walk past the end does earlier in the same test.

The new walk also runs backward. GetLast gives c, GetPrevious gives a, and a further GetPrevious gives null. Removing index 1 then leaves c alone. Item(1) must be c, GetFirst must be c, and GetNext must be null. This also checks that GetFirst restarts the shared cursor after the earlier backward walk ran off the front with a null. The test already implies that, but it never asserts it.

For Import, the Imports member data covers the single-argument call through ISafeMailItem, ISafeJournalItem, ISafeMeetingItem, ISafePostItem, ISafeReportItem and ISafeTaskItem, and always expects format 3. The only call with an explicit format is mail.Import(path, 1) inside the operations test. That covers one interface out of six. Because the one-argument form compiles on all six, each interface probably declares the format as an optional int parameter. Calling Import(p, f) through each one should therefore compile the same way mail.Import(path, 1) does.

I add a second member-data source with a three-argument action and a format per row. Each row uses a different value other than 3, namely 0, 1, 2, 4, 5 and 6. If some interface ignored its argument and fell back to the default, its row would fail. If rows shared a value, a bug that maps several interfaces to one constant could still pass. The matching theory mirrors the existing one: it writes a temp file, imports it through the given interface, and asserts the pair of body and format.

I considered a single theory that takes an optional format. That would blur the existing test's clear meaning, "path alone gives 3". Two theories keep the default case and the explicit case apart, and the old theory stays as it is.

In Item_operations_copy_save_commit_send_and_name_properties, a comment says that changing the task's body after CopyTo leaves the mail's body as hello. The test proves this only indirectly, much later, when Send records Committed as "hello". If Send ever stopped committing, or committed something else, the copy-independence claim would lose its only check. I assert ((StubItem)mail).Body equals "hello" right after the task's body changes, and I reword the comment so it describes that assertion.

Named properties get their own fact. The existing lines look up "ItemTests" in PS_PUBLIC_STRINGS. They check the tag's high word range and zero low word, that a lowercase GUID gives the same tag, and that int ID 0x8501 gives a different one. They never show that two different string names get different tags. They never show that the same name in a different property set is a different key.

The header says the static table's contents depend on test order, so I still check only by range and equality, never by exact value. The new test uses names no other test uses: "ItemTests.Stable" and "ItemTests.Other" in PS_PUBLIC_STRINGS, "ItemTests.Stable" in a second set, PSETID_COMMON, and the int ID 0x8502. Each tag must have a high word between 0x8000 and 0xFFFF and a low word of 0. All four must differ pairwise. I use a small nested loop with Assert.NotEqual so no new import is needed. Looking up each key but "ItemTests.Other" a second time must give the same tag.

Guid.Parse also accepts the braced form, so "{" plus PS_PUBLIC_STRINGS plus "}" should yield the same key and tag. This sits beside the existing lowercase check. It rests on the comment in the file saying the stub parses with Guid.Parse, so it probably holds, but it is worth confirming when the test first runs.

Some examples of what changes. After Remove(2), GetFirst followed by GetNext twice gives a, c, then null. Today none of those calls is made after a removal. Importing a file holding "explicit" with format 4 through ISafePostItem must give ("explicit", 4). Today only ISafeMailItem with 1 is exercised.

Edge cases: the named-property fact creates its own StubItems and item, so it does not depend on the operations test. The static table is shared, but the keys are fresh, so the ordering concern in the header still holds. The temp files follow the existing pattern of Path.GetTempFileName and File.WriteAllText. I leave cleanup alone so as not to change the style of the surrounding tests.

The header comment needs updating. It should mention the walk after removal and the explicit-format imports. Its remark that tags are checked by range and equality only remains accurate. I also add the PSETID_COMMON constant next to PS_PUBLIC_STRINGS.

@@ -1,6 +1,7 @@
 /*
- * Checks StubItems' 1-based indexing, its shared-cursor walks and removal. It then checks each
- * item interface's Import default and the copy, save, commit and send steps an item records.
+ * Checks StubItems' 1-based indexing, its shared-cursor walks and removal, and that a walk after
+ * a removal sees the shortened list. It then checks each item interface's Import default and
+ * explicit format, and the copy, save, commit and send steps an item records.
  * Named-property tags are checked by range and equality only, since the static table's contents
  * depend on which tests ran first.
  */
@@ -13,6 +14,7 @@
 public class ItemTests
 {
     const string PS_PUBLIC_STRINGS = "00020329-0000-0000-C000-000000000046";
+    const string PSETID_COMMON = "00062008-0000-0000-C000-000000000046";
 
     [Fact]
     public void Items_are_added_found_walked_and_removed_by_one_based_index()
@@ -39,6 +41,21 @@
         // Removing index 2 shifts c into place 2.
         items.Remove(2);
         Assert.Same(c, items.Item(2));
+
+        // A fresh walk after removal sees only a and c, and GetFirst restarts the cursor even
+        // after the backward walk above ran off the front.
+        Assert.Same(a, items.GetFirst());
+        Assert.Same(c, items.GetNext());
+        Assert.Null(items.GetNext());
+        Assert.Same(c, items.GetLast());
+        Assert.Same(a, items.GetPrevious());
+        Assert.Null(items.GetPrevious());
+
+        // Removing index 1 leaves c alone in place 1.
+        items.Remove(1);
+        Assert.Same(c, items.Item(1));
+        Assert.Same(c, items.GetFirst());
+        Assert.Null(items.GetNext());
     }
 
     /// <summary>
@@ -55,6 +72,20 @@
         new object[] { (Action<object, string>)((o, p) => ((ISafeTaskItem)o).Import(p)) },
     };
 
+    /// <summary>
+    /// Each case calls Import with a path and an explicit format through a different interface.
+    /// Every format differs from 3 and from the others, so a fallback to the default shows.
+    /// </summary>
+    public static IEnumerable<object[]> ExplicitImports() => new[]
+    {
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafeMailItem)o).Import(p, f)), 0 },
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafeJournalItem)o).Import(p, f)), 1 },
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafeMeetingItem)o).Import(p, f)), 2 },
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafePostItem)o).Import(p, f)), 4 },
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafeReportItem)o).Import(p, f)), 5 },
+        new object[] { (Action<object, string, int>)((o, p, f) => ((ISafeTaskItem)o).Import(p, f)), 6 },
+    };
+
     [Theory, MemberData(nameof(Imports))]
     public void Each_item_interface_imports_with_format_3_by_default(Action<object, string> import)
     {
@@ -64,6 +95,16 @@
         var item = (StubItem)new StubItems().Add("IPM.Note");
         import(item, path);
         Assert.Equal(("body", 3), (item.Body, item.Format));
+    }
+
+    [Theory, MemberData(nameof(ExplicitImports))]
+    public void Each_item_interface_imports_with_an_explicit_format(Action<object, string, int> import, int format)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "explicit");
+        var item = (StubItem)new StubItems().Add("IPM.Note");
+        import(item, path, format);
+        Assert.Equal(("explicit", format), (item.Body, item.Format));
     }
 
     [Fact]
@@ -79,8 +120,10 @@
 
         mail.CopyTo(task);
         var stubTask = (StubItem)task;
-        // Changing the task's body after CopyTo leaves the mail's body as hello.
+        // Changing the task's body after CopyTo leaves the mail's body as hello, checked here
+        // directly rather than only through the body Send commits below.
         stubTask.Body += " again";
+        Assert.Equal("hello", ((StubItem)mail).Body);
         task.SaveAs(path);
         Assert.Equal(("hello again", 3), (File.ReadAllText(path), stubTask.Format));
         task.SaveAs(path, 5);
@@ -107,6 +150,33 @@
     }
 
     [Fact]
+    public void Named_property_tags_are_stable_per_key_and_distinct_across_keys()
+    {
+        var mail = (ISafeMailItem)new StubItems().Add("IPM.Note");
+        var name = mail.GetIDsFromNames(PS_PUBLIC_STRINGS, "ItemTests.Stable");
+        var other = mail.GetIDsFromNames(PS_PUBLIC_STRINGS, "ItemTests.Other");
+        var common = mail.GetIDsFromNames(PSETID_COMMON, "ItemTests.Stable");
+        var id = mail.GetIDsFromNames(PS_PUBLIC_STRINGS, 0x8502);
+
+        var tags = new[] { name, other, common, id };
+        for (var i = 0; i < tags.Length; i++)
+        {
+            Assert.InRange((tags[i] >> 16) & 0xFFFF, 0x8000, 0xFFFF);
+            Assert.Equal(0, tags[i] & 0xFFFF);
+            // Different names, or the same name in another property set, are different keys.
+            for (var j = i + 1; j < tags.Length; j++)
+                Assert.NotEqual(tags[i], tags[j]);
+        }
+
+        // Asking again for the same key gives the same tag.
+        Assert.Equal(name, mail.GetIDsFromNames(PS_PUBLIC_STRINGS, "ItemTests.Stable"));
+        Assert.Equal(common, mail.GetIDsFromNames(PSETID_COMMON, "ItemTests.Stable"));
+        Assert.Equal(id, mail.GetIDsFromNames(PS_PUBLIC_STRINGS, 0x8502));
+        // Guid.Parse accepts the braced form, so it names the same key.
+        Assert.Equal(name, mail.GetIDsFromNames("{" + PS_PUBLIC_STRINGS + "}", "ItemTests.Stable"));
+    }
+
+    [Fact]
     public void Item_errors()
     {
         var item = (ISafeMailItem)new StubItems().Add("IPM.Note");
